The blizzard can only scatter its projectiles. Each target is drawn at random from the whole area, and larger barrages come down almost at once, so the storm never seems to move. Designers should be able to choose per object whether strikes spread outward from the centre, close in from the edges, or cross the area in a direction they set. A moving storm should take the configured total time from its first release to its last, and respect the existing density. Objects already set up must keep the random barrage they have today.

The present code has exactly one way to choose where the next projectile goes. Inside the cluster loop, SpawnProjectiles draws a randomIndex over everything left in spawnPoints, removes that point and drops a sprite on it. Nothing the designer can set influences that draw, so the barrage has no shape over time. It can be denser or thinner, but it cannot travel.

Timing makes this worse. The comment after the inner loop says the pause between clusters is totalTime divided by cluster size, with 1 / 25 as its example. Take 100 projectiles in clusters of 25 and a totalTime of 1. The outer loop makes four passes with a nominal pause of 0.04 s between them, so the last cluster leaves about 0.12 s after the first. A bigger cluster makes the pause shorter still. Under those lines totalTime is not really the length of the barrage.

That rules out the smallest idea, which is to sort spawnPoints and take index 0 instead of a random one. The order would be right, but it would show as four bands in about an eighth of a second, which a player probably reads as one impact. Changing the pause formula would give the bands room, but it would also alter the rhythm of every blizzard already tuned around it. I want the random barrage to stay as it is, so the moving patterns get their own coroutine, and Fire picks between the two.

The choice is a serialized enum, strikePattern, with Scattered, Outward, Inward and Sweep. Scattered is both the first value and the field's default, so an object that has no saved value for it keeps the cluster path. A second serialized field, sweepDirection, points right by default and is read only by Sweep. An enum suits this better than a pair of flags, because the patterns exclude each other and the inspector shows them as one list.

For the moving patterns I model a front rather than clusters. Each grid point gets an offset: its distance from the centre for Outward, the negative of that distance for Inward, and its dot product with sweepDirection for Sweep. After sorting by offset, the coroutine moves the front from the first offset to the last over totalTime and, each frame, releases every point it has reached. The front moves at a steady speed, so with Outward the rings get more crowded as they widen instead of the storm slowing down near the edge.

Some numbers show the difference. Suppose a Sweep to the right with totalTime 1, where the chosen points run from x = -10 to x = 10. At 0.25 s the front is at -5, at 0.5 s it is at 0, and by 1 s everything has been released. With Outward and offsets from 2.5 to 10.5, the front is at 6.5 halfway through. Under the present lines the same points come out in random order, with only the short cluster pauses between them.

Density needs care. Fire passes spawnAmount separately from the candidate list, and its comment gives 200 points at density 0.5 making 100 projectiles. If I sorted all 200 and stopped after 100, an outward storm would never reach its outer ring and a sweep would die halfway across. So the new coroutine first removes random points until spawnAmount remain, and only then sorts. The survivors are still spread over the whole area, and the front crosses all of it. If a density above 1 asks for more than the list holds, nothing is removed and each point is used once.

Counts differ slightly between the two paths. The inner cluster loop checks only clusterSize and whether points remain, so the last random cluster can run a little past spawnAmount when the division leaves a remainder. The front releases exactly the points that survive thinning. I leave the random path's overshoot alone, since correcting it would change existing barrages.

The end of the front is where a floating-point slip could hurt. If the last point were compared with an interpolated value that rounds just below its offset, the loop might never finish. So once elapsed reaches totalTime, the front becomes positive infinity and everything left goes out. That also covers a totalTime of zero, where all points drop in the first frame and the division never happens. A zero sweepDirection gives every point offset 0, which the front reaches at once, so the result is a single simultaneous drop, an odd setting but a harmless one.

Both paths need the same drop: instantiate the prefab above the target, register it in fallingRenderers, activate it, pick a sprite and start the tween whose completion calls BreakStuff. I move that into DropProjectile rather than copy it, so a projectile from a moving front is tracked in the same list as any other. In the random path the index draw still comes before the sprite draw, and the position is still the grid point plus transform.position, so its results do not shift.

SetTimer subtracts impactDelay so that impacts land at the requested delay. With a front that takes totalTime to cross, only the first impacts can do that, and the final ones land up to about totalTime later. I keep the arithmetic, because a caller asking for a delay most likely means when the storm begins to hit, and I make the comment say first impacts. The summary at the top also has to describe both release paths, since clusters are no longer the only one.

A play mode test should pin down a few things. With Scattered, the number and timing of drops match today's for a fixed random seed. With Outward, distances from the centre never decrease in spawn order, and with Inward they never increase. With Sweep, the projection on sweepDirection never decreases. At density 0.5 the moving patterns spawn exactly half the candidates, rounded down, and still include points near the far edge. A totalTime of zero should finish in one frame, and destroying the object halfway through a sweep should stop further releases.

@@ -2,8 +2,10 @@
  * After a delay, drops sprite projectiles onto grid points inside a diamond-shaped area around
  * this object, skipping points within bonfireRadius of the lit bonfire. Each projectile tweens
  * down over impactDelay and, on arrival, spawns rock VFX and is destroyed. Start waits timer
- * seconds and then calls Fire. Fire builds the candidate points, and SpawnProjectiles releases
- * them in timed clusters. OnDestroy kills the tweens of projectiles still falling.
+ * seconds and then calls Fire. Fire builds the candidate points. With the Scattered pattern,
+ * SpawnProjectiles releases them at random in timed clusters. With any other pattern,
+ * SpawnPattern releases them along a front that crosses the area in totalTime seconds.
+ * OnDestroy kills the tweens of projectiles still falling.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -23,6 +25,17 @@
 
     [SerializeField] private GameObject rocksVFX;
 
+    [SerializeField] private StrikePattern strikePattern = StrikePattern.Scattered;
+    // Used by the Sweep pattern only. The length does not matter.
+    [SerializeField] private Vector2 sweepDirection = Vector2.right;
+
+    private enum StrikePattern {
+        Scattered,
+        Outward,
+        Inward,
+        Sweep
+    }
+
     private List<(Sequence, SpriteRenderer)> sequences = new List<(Sequence, SpriteRenderer)>();
     private List<SpriteRenderer> fallingRenderers = new List<SpriteRenderer>();
 
@@ -39,7 +52,7 @@
     }
 
     public void SetTimer(float newDelay) {
-        // Fires early by the fall time so that impacts land at the requested delay. For example, 3
+        // Fires early by the fall time so that first impacts land at the requested delay. For example, 3
         // - 0.5 gives a fire time of 2.5 s and impacts at 3 s. Start reads timer when it builds
         // its wait, so this must be called before Start runs.
         timer = newDelay - impactDelay;
@@ -93,7 +106,11 @@
         // density 0.5 gives 100 projectiles.
         int spawnAmount = Mathf.Max(1, (int)(spawns.Count * projectileDensity));
 
-        StartCoroutine(SpawnProjectiles(spawns, spawnAmount));
+        if (strikePattern == StrikePattern.Scattered) {
+            StartCoroutine(SpawnProjectiles(spawns, spawnAmount));
+        } else {
+            StartCoroutine(SpawnPattern(spawns, spawnAmount));
+        }
     }
 
     private System.Collections.IEnumerator SpawnProjectiles(List<Vector2> spawnPoints, int spawnAmount) {
@@ -104,20 +121,11 @@
         while (spawnAmount > totalFiredCount && !spawnPoints.IsEmpty()) {
             for (int i = 0; i < clusterSize && !spawnPoints.IsEmpty(); i++) {
                 int randomIndex = Random.Range(0, spawnPoints.Count);
-                Vector2 randomPosition = spawnPoints[randomIndex] + (Vector2)transform.position;
+                Vector2 randomPoint = spawnPoints[randomIndex];
                 // Removing the chosen point means no grid point is hit twice.
                 spawnPoints.RemoveAt(randomIndex);
                 totalFiredCount++;
-                var fallingRenderer = Instantiate(barragePrefab, randomPosition + spawnOffset, Quaternion.identity);
-
-                fallingRenderers.Add(fallingRenderer);
-
-                fallingRenderer.gameObject.SetActive(true);
-                fallingRenderer.sprite = projectileSprites[Random.Range(0, projectileSprites.Length)];
-
-                // The tween runs from the raised spawn point down to the target. Its completion
-                // callback performs the impact.
-                fallingRenderer.transform.DOMove(randomPosition, impactDelay).SetEase(Ease.Linear).onComplete += () => BreakStuff(fallingRenderer);
+                DropProjectile(randomPoint);
             }
 
             // The pause between clusters is totalTime divided by cluster size. For example, 1 / 25
@@ -125,6 +133,59 @@
             yield return new WaitForSeconds(totalTime / clusterSize);
 
         }
+    }
+
+    private System.Collections.IEnumerator SpawnPattern(List<Vector2> spawnPoints, int spawnAmount) {
+        // Thinning at random before sorting keeps the chosen points spread over the whole area.
+        while (spawnPoints.Count > spawnAmount) {
+            spawnPoints.RemoveAt(Random.Range(0, spawnPoints.Count));
+        }
+
+        spawnPoints.Sort((a, b) => GetPatternOffset(a).CompareTo(GetPatternOffset(b)));
+        float firstOffset = GetPatternOffset(spawnPoints[0]);
+        float lastOffset = GetPatternOffset(spawnPoints[spawnPoints.Count - 1]);
+
+        int nextIndex = 0;
+        float elapsed = 0f;
+        while (nextIndex < spawnPoints.Count) {
+            // Once totalTime has passed, everything that is left is released.
+            float front = elapsed < totalTime
+                ? Mathf.Lerp(firstOffset, lastOffset, elapsed / totalTime)
+                : float.PositiveInfinity;
+            while (nextIndex < spawnPoints.Count && GetPatternOffset(spawnPoints[nextIndex]) <= front) {
+                DropProjectile(spawnPoints[nextIndex]);
+                nextIndex++;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    // Points with a lower offset are struck earlier.
+    private float GetPatternOffset(Vector2 point) {
+        switch (strikePattern) {
+            case StrikePattern.Outward:
+                return point.magnitude;
+            case StrikePattern.Inward:
+                return -point.magnitude;
+            default:
+                return Vector2.Dot(point, sweepDirection);
+        }
+    }
+
+    private void DropProjectile(Vector2 gridPoint) {
+        Vector2 targetPosition = gridPoint + (Vector2)transform.position;
+        var fallingRenderer = Instantiate(barragePrefab, targetPosition + spawnOffset, Quaternion.identity);
+
+        fallingRenderers.Add(fallingRenderer);
+
+        fallingRenderer.gameObject.SetActive(true);
+        fallingRenderer.sprite = projectileSprites[Random.Range(0, projectileSprites.Length)];
+
+        // The tween runs from the raised spawn point down to the target. Its completion
+        // callback performs the impact.
+        fallingRenderer.transform.DOMove(targetPosition, impactDelay).SetEase(Ease.Linear).onComplete += () => BreakStuff(fallingRenderer);
     }
 
     private void BreakStuff(SpriteRenderer instance) {
